Reassembly of multi-part messages goes wrong as soon as a fragment arrives twice. Completeness is judged mostly by how many fragments are held, so a repeat can stand in for a missing fragment and a message with a hole is handed out. In other cases the repeat makes the total too high, and the session is never delivered. We want a message delivered only when every fragment from first to last is present, with repeats harmless and an intact copy preferred over a damaged one. Unrelated extra fragments should be reported as an error but no longer block delivery.

The job here is to collect fragments by session and hand out a message once the set is whole. IsMessageMatrixItemComplete decides that. It looks for a fragment marked IsFirst and takes its number as f, looks for one that is neither IsMore nor IsFirst and takes its number as l, and then compares the span between them with the number of fragments held. It never asks whether the numbers in between are actually there.

That is sound only while each number is held once, and nothing ensures this: when the session already exists, the fragment is simply appended to smsInSession. SMS delivery can repeat a message, so a repeated fragment is an ordinary input and not an exotic one.

Take a three-part message numbered 1, 2, 3, where 1 arrives twice and then 3 arrives. Now f is 1, l is 3, count is 3, and three fragments are held, so the check returns true. BuildMessage then walks 1, 2, 3 and asks GetDataFromSequence for each. For 2 it gets null and passes that to AddData. Whatever AddData makes of null, the middle part is missing while NumberOfFragments says 3. Under the new lines the second 1 is not stored, the walk finds 1, fails at 2, and the session waits. When 2 arrives the order comes out as 1, 2, 3.

The opposite failure comes with 1, 2, 2, 3. The span is still 3 but four fragments are held, so the check writes its "too many elements" error and returns false. No later fragment can bring the total down, so the session can never complete, and every further scan that reaches it writes the error again. With repeats kept out, the same input holds three fragments and is delivered.

Two-part messages have their own variant, because l == f + 1 returns true before any counting. With 4, 4, 5 the message is built with NumberOfFragments set to 3, and the third lookup, for number 6, yields null. The shortcut for 15 followed by 0 behaves the same way. I would rather have one rule for all lengths than repair each shortcut.

So I replace the arithmetic with a walk. Starting at the number of the first fragment, I look up each number in turn, wrap from 15 to 0, and stop at the first fragment that is neither IsMore nor IsFirst. A number that is not held means the message is incomplete. This states the requirement directly, and the overflow cases need no special treatment.

A smaller fix would be to drop repeats on insertion and leave the counting alone. That cures the examples above, but a count still cannot tell a missing fragment from a foreign one: 1, 7, 3 has three entries and a span of three, yet 2 is absent. The walk gets this right regardless of what else is in the session, so I want both parts.

The walk already produces the fragments in order, so I have the check hand that list back through an out parameter and let BuildMessage use it. At present BuildMessage repeats the stepping and wrapping on its own, and its idea of the sequence can disagree with that of the check. With one ordered list, the fragment count, the starting number, the data and the checksum results all come from the same fragments. GetDataFromSequence then has no role, and a lookup that returns an index replaces it, serving both the walk and the insertion.

Repeats need a rule for which copy to keep. BuildMessage already asks every held fragment for IsChecksumValid and clears raw if one fails. If the first copy is damaged and the second is intact, keeping the first would throw away good data. I therefore replace the held copy in place when it fails its checksum and the new one passes; otherwise the copy already held stays. A damaged fragment with no better copy still counts as present, so such a message is still built and raw is still false, as it is now.

Extra fragments outside the first-to-last run need a decision. With 1, 2, 7, 3 the present check logs the error and refuses for good. The run 1 to 3 is whole, though, and holding it back helps nobody. I keep the error with its exact text, written once when the session is handed out, and deliver the run. The whole item is still taken out of the matrix, so the stray 7 goes with it. If that 7 belonged to a following message in the same session, that message probably ends up incomplete, but it is not delivered today either.

Some things must not move. A session whose first held fragment has Pid 0 is complete at once and yields that one fragment. The longest span the old arithmetic allows is 16, when l sits just below f, and the walk is bounded by the same 16 numbers, so it also ends if every number is present and none is marked as last. Fragments 14, 15, 0, 1 give 17 - 14 + 1 = 4 under the old check and the walk collects those same four. Command still comes from the first held entry, and replacing a copy in place keeps that position.

From the outside, SmsManager calls InsertNewSms and subscribes to MessageAvailable, and neither signature is touched. What it notices is timing and content: no event for a message with a hole, an event where a repeat or stray used to block one, and possibly a better checksum result when an intact repeat replaces a damaged copy. The handler probably needs no change, since it still receives the same kind of message.

I leave one limit alone. A repeat that arrives after its message has been delivered finds no session and opens a new one, which stays incomplete. Recognising that would require remembering delivered sessions and deciding for how long, which is a policy question and not part of judging completeness. If the complete message is sent again in that session, the leftover now counts as one of its fragments, so it no longer spoils the total.

Tests should drive InsertNewSms and count events. The cases worth pinning down are 1, 1, 3 raising nothing until 2 arrives; 1, 2, 2, 3 and 4, 4, 5 each raising one event with three and two fragments; arrival out of order; the wrap 14, 15, 0, 1; a damaged copy followed by an intact one before completion, with the intact data in the result; a damaged fragment without a repeat still being delivered; 1, 2, 7, 3 delivering three fragments; and a Pid 0 message going straight through.

@@ -16,6 +16,8 @@
 
     public class PatchMessageContainer
     {
+        private const byte SequenceNumberCount = 16;    /* sequence numbers run from 0 to 15 */
+
         private List<MessageMatrixItem> _smsMatrix;
         private object _matrixLocker;
         public event EventHandler<MessageAvailableEventArgs> MessageAvailable;
@@ -35,7 +37,7 @@
                     List<byte> list = new List<byte>(sms.Session);
                     if (Utils.ByteListCompare(_smsMatrix[i].session,list))
                     {
-                        _smsMatrix[i].smsInSession.Add(sms);
+                        AddToSession(_smsMatrix[i].smsInSession, sms);
                         return;
                     }
 
@@ -50,62 +52,57 @@
             }
         }
 
-        private bool IsMessageMatrixItemComplete(MessageMatrixItem theItem)
-        {
-            bool found = false;
-            bool first = false;
-            byte f = 0xFF;
-            byte l = 0xFF;
+        /* Every sequence number is held only once per session */
+        private void AddToSession(List<PatchSms> fragments, PatchSms sms)
+        {
+            int index = IndexOfSequenceNumber(sms.SequenceNumber, fragments);
+            if (index < 0)
+            {
+                fragments.Add(sms);
+                return;
+            }
+
+            /* repeated fragment --> only of use if the copy we have is damaged */
+            if (!fragments[index].IsChecksumValid() && sms.IsChecksumValid())
+                fragments[index] = sms;
+        }
+
+        /* If the item is complete, ordered holds the fragments from the first to the last one */
+        private bool IsMessageMatrixItemComplete(MessageMatrixItem theItem, out List<PatchSms> ordered)
+        {
+            ordered = new List<PatchSms>();
 
             if (theItem.smsInSession[0].Pid == 0)   /* singleSms --> no need to check */
+            {
+                ordered.Add(theItem.smsInSession[0]);
                 return true;
-
-            foreach (PatchSms s in theItem.smsInSession)
-            {
-                if (s.IsFirst)
-                {
-                    f = s.SequenceNumber;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            }
+
+            byte seq = GetSequenceNumberFromMatrixItem(theItem);
+            if (seq == 0xFF)    /* first fragment not received yet */
                 return false;
 
-            foreach (PatchSms s in theItem.smsInSession)
-            {
-                if (s.IsMore || s.IsFirst)
-                    continue;
-                else
-                {
-                    l = s.SequenceNumber;
-                    first = true;
-                    break;
-                }
-            }
-            if (!first)
-                return false;
-
-            if (l == f + 1)
-                return true;
-
-            if (l == 0x00 && f == 0x0F)     /* overflow */
-                return true;
-
-            byte next = (byte)(f + 1);
-            if (f == 16)
-                f = 0;
-            if (l < f)  /* overflow */
-                l += 16;
-
-            int count = l - f + 1;
-            if (theItem.smsInSession.Count == count)
-                return true;
-            else if (theItem.smsInSession.Count < count)
-                return false;
-            else if (theItem.smsInSession.Count > count)
-                Logger.Write("IsMessageMatrixItemComplete: Error, too many elements !!!", Logging.TraceEventType.Error);
-
+            /* walk from the first to the last fragment, no number in between may be missing */
+            while (ordered.Count < SequenceNumberCount)
+            {
+                int index = IndexOfSequenceNumber(seq, theItem.smsInSession);
+                if (index < 0)
+                    return false;
+
+                PatchSms current = theItem.smsInSession[index];
+                ordered.Add(current);
+
+                if (!current.IsMore && !current.IsFirst)    /* last fragment */
+                {
+                    if (theItem.smsInSession.Count > ordered.Count)
+                        Logger.Write("IsMessageMatrixItemComplete: Error, too many elements !!!", Logging.TraceEventType.Error);
+                    return true;
+                }
+
+                seq++;
+                if (seq == SequenceNumberCount)     /* overflow */
+                    seq = 0;
+            }
 
             return false;
         }
@@ -162,9 +159,10 @@
             {
                 foreach (MessageMatrixItem item in _smsMatrix)
                 {
-                    if (IsMessageMatrixItemComplete(item))
+                    List<PatchSms> fragments;
+                    if (IsMessageMatrixItemComplete(item, out fragments))
                     {
-                        assembledMessage = BuildMessage(item);
+                        assembledMessage = BuildMessage(item, fragments);
                         _smsMatrix.Remove(item);
                         break;
                     }
@@ -177,27 +175,24 @@
             return assembledMessage;
         }
 
-        private PatchMessage BuildMessage(MessageMatrixItem item)
+        /* fragments: the fragments of the message in sending order */
+        private PatchMessage BuildMessage(MessageMatrixItem item, List<PatchSms> fragments)
         {
             bool raw = true;
             PatchMessage message = new PatchMessage();
 
-            message.NumberOfFragments = (byte)item.smsInSession.Count;
+            message.NumberOfFragments = (byte)fragments.Count;
             message.Pid = 0;
-            byte seq = GetSequenceNumberFromMatrixItem(item);
-            message.SequenceNumber = seq;   /* Single Sms shouldn't have */
+            message.SequenceNumber = fragments[0].SequenceNumber;   /* Single Sms shouldn't have */
             message.Session = item.session.ToArray();
             message.Command = item.smsInSession[0].Command;
             message.Direction = RDTCOMsgDirection.MT;
 
-            for (int i = 0; i < item.smsInSession.Count; i++)
-            {
-                message.AddData(GetDataFromSequence(seq, item));
-                if (item.smsInSession[i].IsChecksumValid() == false)
+            foreach (PatchSms sms in fragments)
+            {
+                message.AddData(sms.Data);
+                if (sms.IsChecksumValid() == false)
                     raw = false;
-                seq++;
-                if (seq == 16)
-                    seq = 0;
             }
             message.CreateRawMessageData(raw);
 
@@ -219,15 +214,16 @@
             return 0xFF;
         }
 
-        private byte[] GetDataFromSequence(byte seq, MessageMatrixItem item)
-        {
-            foreach (PatchSms sms in item.smsInSession)
-            {
-                if (sms.SequenceNumber == seq)
-                    return sms.Data;
-            }
-
-            return null;
+        /* Returns -1 if there is no fragment with this sequence number */
+        private int IndexOfSequenceNumber(byte seq, List<PatchSms> fragments)
+        {
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                if (fragments[i].SequenceNumber == seq)
+                    return i;
+            }
+
+            return -1;
         }
 
     }
